Moving through the rows of a group and renumbering them after an insert or a removal costs more than it should in large groups. Each of these loops fetches every row through a separate list call, even when it only passes hidden rows or writes a slot number, while reversing and sorting already avoid that. Navigation runs these loops constantly, and inserting near the top touches nearly every row. Make these walks cheaper per row. The rows returned, the offsets reported, the slot numbers and the recovery after a failed insert must stay as they are.

The loops that matter here are of two sorts. GetFirstRow, GetLastRow, GetNextRow and GetPreviousRow each scan rows looking for a paintable one, once for RowState.Paintable and once for RowState.Currentable. The insert and remove handlers run through the rows after the changed slot and write ContainingListIndex. All of them obtain each row with this.ListGetItem( i ), so every step of every walk pays for a method call before it does any work of its own.

Reverse and Sort do the same renumbering differently. They take this.Array once, view it as object[], and index it up to Count. That is the precedent I want: the list already treats its backing array as safe to read from this class, and the comment in Reverse states the one rule, which is that only the first Count entries are used. ListGetItem probably adds a range check on top of the call; I have to confirm that it does nothing more, such as building rows on demand. Sort and Reverse would already be wrong if it did, since they cast the raw entries to DataRow and write to them straight away.

The cost shows most where the work per row is small. In a group with many hidden rows, the scan does nothing for each hidden row except fetch it and ask GetPaintableAssumingParentIsPaintable. In the renumbering loops it is only a fetch and an assignment. In both cases the fetch is a sizeable part of the total, so taking the array once per scan removes a repeated cost and leaves only an element read for each row.

Take GetNextRow in Paintable mode from R0 at index 0, where R0 has no detail row to offer, R1 and R2 are hidden and R3 is paintable. Today the loop starts at 1 and calls ListGetItem for 1, 2 and 3 before it stops at R3. With the array in hand it starts at the same 1, reads entries 1, 2 and 3, and stops at the same R3. The loop bounds and the paintable test are the same, so the comment's promise still holds: the paintable sibling adds 1 to paintIndexOffset, and the hidden ones add nothing.

For renumbering, take an insert of X at 1 into [A,B]. Count is 3 by then, X is given index 1, and the loop starts at 2 and writes 2 to B. The new form gives the same values from one array read. The larger case is an insert at slot 0 that leaves 1000 rows after it: that means 1000 ListGetItem calls now, and afterwards one look at this.Array followed by 1000 element reads.

That walk is still linear in the number of rows after the slot, and I accept that. Working out ContainingListIndex lazily would remove the linear part, but the property is a plain stored value on the row. GetNextRow and GetPreviousRow start from it, and other code probably reads it too. Making it lazy would mean changing what the row itself does, which is a far larger and riskier step than making the existing walk cheap.

The renumbering loop would then stand in five places: after an insert, in the insert's recovery path, after a removal, in Reverse and in Sort. I would rather have it once, as a private RenumberRows taking a start slot and an offset added to each slot number. Insert calls it with index + 1 and 0, removal with index and 0, and Reverse and Sort with 0 and 0. Reverse and Sort gain no speed from this, but they are where the loop comes from, and leaving two copies beside the shared one invites them to drift apart.

The recovery path is the reason for the offset. When assigning ContainingList throws, the inserted row gets its old index back and each following row is written with i - 1. In the example, B goes from 2 back to 1. Calling RenumberRows( index + 1, -1 ) writes exactly that, and the exception is rethrown afterwards as it is today.

That path also decides where the array is read. The ContainingList setter runs between the two renumberings and may well run other code, so I do not want an array reference taken before it to be reused after it. RenumberRows fetches both Count and the array on every call, so the recovery works on whatever the list holds at that moment. The present code keeps a count taken before the setter. The two agree as long as the setter leaves the list alone, and I use a less-than bound so that a start slot past the end simply does nothing.

The same question applies to the navigation loops, which hold the array for a whole scan. The forward loops already read Count once, and the backward loops take their start from Count or from ContainingListIndex once. A list changed in the middle of a scan is therefore not something they support today. Asking a row for its detail grids should concern only that row's own list, though it is worth checking that it cannot add rows to this one. In GetNextRow the array is taken inside the case block, after the current row's own detail grids have been searched.

An empty list needs a thought, because its backing array may be very small or perhaps not there at all. Casting a null reference to object[] is harmless, and no loop reads an element unless the bound allows it: the forward loops need i < Count, and GetLastRow starts at Count - 1, which is -1 for an empty list. GetPreviousRow from the first row starts at -1 and reads nothing either.

There is one difference for misuse. If a row whose ContainingListIndex belongs to some longer list is handed to GetPreviousRow, the start slot can lie beyond this list's Count. ListGetItem probably rejects that with a range error, whereas the raw array would give a null or fail with its own error. Such a row is not a sibling and the method has no meaningful answer for it, so I do not add a check to every scan on its account.

I considered going further and folding the Paintable and Currentable cases of each method into a single loop. They look alike, but the two modes treat a row that cannot be current differently, and a merged loop would have to test rowState for every row. That works against the goal and puts the offsets at risk, so I keep the two loops and change only how each one gets its row.

A test should pin results, since the gain itself is not observable in values. Walk a group that mixes hidden, paintable and non-currentable rows forwards and backwards in both modes, and compare rows and offsets with the present ones. Then insert at the start, middle and end, remove from the same places, reverse and sort, and check after each step that every row's ContainingListIndex equals its slot and that a removed row holds -1. An insert whose ContainingList assignment throws should leave the following rows with their earlier indexes. It also helps to run these on a list that has shrunk, so that the backing array is probably longer than Count and a scan reading past Count would be caught.

@@ -72,10 +72,13 @@
 				case RowState.Paintable:
 				{
           int count = this.Count;
+					// The backing array is fetched once for the whole scan. Only its first Count
+					// entries are used.
+					object[] dataRows = ( object[] )( object )this.Array;
 
 					for( int i = 0; i < count; i++ )
 					{
-            Row row = this.ListGetItem( i ) as Row;
+						Row row = dataRows[ i ] as Row;
 
 						if( row.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -92,10 +95,11 @@
 				case RowState.Currentable:
 				{
           int count = this.Count;
+					object[] dataRows = ( object[] )( object )this.Array;
 
 					for( int i = 0; i < count; i++ )
 					{
-            DataRow dataRow = this.ListGetItem( i ) as DataRow;
+						DataRow dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -135,9 +139,12 @@
 			{
 				case RowState.Paintable:
 				{
+					// Fetched once for the whole scan, as in GetFirstRow.
+					object[] dataRows = ( object[] )( object )this.Array;
+
 					for( int i = this.Count - 1; i >= 0; i-- )
 					{
-            DataRow dataRow = this.ListGetItem( i ) as DataRow;
+						DataRow dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -157,9 +164,11 @@
 
 				case RowState.Currentable:
 				{
+					object[] dataRows = ( object[] )( object )this.Array;
+
 					for( int i = this.Count - 1; i >= 0; i-- )
 					{
-            DataRow dataRow = this.ListGetItem( i ) as DataRow;
+						DataRow dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -219,6 +228,8 @@
 				case RowState.Paintable:
 				{
           int count = this.Count;
+					// Fetched once for the whole scan, as in GetFirstRow.
+					object[] dataRows = ( object[] )( object )this.Array;
 
 					// Siblings are scanned from ContainingListIndex + 1, which must be accurate.
 					// The insert, remove, reverse and sort members maintain it. Each paintable
@@ -226,7 +237,7 @@
 					// end.
 					for( int i = dataRow.ContainingListIndex + 1; i < count; i++ )
 					{
-						dataRow = this.ListGetItem( i ) as DataRow;
+						dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -241,10 +252,11 @@
 				case RowState.Currentable:
 				{
           int count = this.Count;
+					object[] dataRows = ( object[] )( object )this.Array;
 
 					for( int i = dataRow.ContainingListIndex + 1; i < count; i++ )
 					{
-						dataRow = ( DataRow )this.ListGetItem( i );
+						dataRow = ( DataRow )dataRows[ i ];
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -283,9 +295,12 @@
 			{
 				case RowState.Paintable:
 				{
+					// Fetched once for the whole scan, as in GetFirstRow.
+					object[] dataRows = ( object[] )( object )this.Array;
+
 					for( int i = dataRow.ContainingListIndex - 1; i >= 0; i-- )
 					{
-            dataRow = this.ListGetItem( i ) as DataRow;
+						dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -309,9 +324,11 @@
 
 				case RowState.Currentable:
 				{
+					object[] dataRows = ( object[] )( object )this.Array;
+
 					for( int i = dataRow.ContainingListIndex - 1; i >= 0; i-- )
 					{
-						dataRow = this.ListGetItem( i ) as DataRow;
+						dataRow = dataRows[ i ] as DataRow;
 
 						if( dataRow.GetPaintableAssumingParentIsPaintable() == true )
 						{
@@ -430,17 +447,13 @@
 
 			DataRow movedDataRow = ( DataRow )value;
 
-			// Update index of every item following the moved one.
-			int count = this.Count;
 			// The old index is kept so the rollback below can restore it.
 			int oldMovedDataRowIndex = movedDataRow.ContainingListIndex;
 
 			movedDataRow.ContainingListIndex = index;
 
-			for( int i = index + 1; i != count; i++ )
-			{
-				( ( DataRow )this.ListGetItem( i ) ).ContainingListIndex = i;
-			}
+			// Update index of every item following the moved one.
+			this.RenumberRows( index + 1, 0 );
 
 			// If assigning ContainingList throws, X and the rows after it get back their
 			// pre-insert indexes (B returns to 1), and then the exception is rethrown.
@@ -452,11 +465,7 @@
 			{
 				// the setting of the ContainingList failed, so reset the indexes.
 				movedDataRow.ContainingListIndex = oldMovedDataRowIndex;
-
-				for( int i = index + 1; i != count; i++ )
-				{
-					( ( DataRow )this.ListGetItem( i ) ).ContainingListIndex = ( i - 1 );
-				}
+				this.RenumberRows( index + 1, -1 );
 
 				// rethrow the exception.
 				throw;
@@ -545,14 +554,9 @@
 			((DataRow)value).ContainingListIndex = -1;
 
 			// Update indexes of all the following rows in the list.
-			int count = this.Count;
-
 			// Rows after the removed one moved down one slot. Example: removing B from [A,B,C]
 			// gives B index -1 and C index 1.
-			for( int i = index; i != count; i++ )
-			{
-				( ( DataRow )this.ListGetItem( i ) ).ContainingListIndex = i;
-			}
+			this.RenumberRows( index, 0 );
 
 			base.OnRemoveComplete( index, value );
 
@@ -599,14 +603,7 @@
 			base.Reverse();
 
 			// Update indexes of all the rows.
-			int dataRowsCount = this.Count;
-      // The backing array is read as object[]; only its first Count entries are used.
-      object[] dataRows = ( object[] )( object )this.Array;
-
-			for( int i = 0; i != dataRowsCount; i++ )
-			{
-				( dataRows[ i ] as DataRow ).ContainingListIndex = i;
-			}
+			this.RenumberRows( 0, 0 );
 		}
 
 
@@ -619,12 +616,26 @@
 			base.Sort( grid, sortColumns );
 
 			// Update indexes of all the rows.
+			this.RenumberRows( 0, 0 );
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Writes ContainingListIndex for every row from startIndex to the end, as the row's slot
+		/// plus offset. An offset of -1 gives the rows the indexes they had before an insert.
+		/// </summary>
+		private void RenumberRows( int startIndex, int offset )
+		{
+			// Count and the array are read on each call, since the array can be replaced when the
+			// list changes. It is read as object[]; only its first Count entries are used.
 			int dataRowsCount = this.Count;
-      object[] dataRows = ( object[] )( object )this.Array;
-
-			for( int i = 0; i != dataRowsCount; i++ )
-			{
-				( dataRows[ i ] as DataRow ).ContainingListIndex = i;
+			object[] dataRows = ( object[] )( object )this.Array;
+
+			for( int i = startIndex; i < dataRowsCount; i++ )
+			{
+				( dataRows[ i ] as DataRow ).ContainingListIndex = i + offset;
 			}
 		}
 		#endregion
